When a lead is converted, the optional account, contact and opportunity name inputs count as not supplied if they come back empty, and the conversion request carries null for them. The owner is treated differently: an empty OwnerId goes into the request as an empty string. A user who leaves the owner blank therefore asks for an owner whose id is "", rather than asking for no particular owner. A blank owner should mean the same as the other blank optional inputs. Owner ids that are filled in, and the account, contact and opportunity name results, must stay as they are.

ToLeadConvertRequest reads AccountId, ContactId and OpportunityName and follows each read with its own check: if string.IsNullOrEmpty holds, the property is set to null. OwnerId gets no such check. It is assigned straight from GetInputValue<string>("OwnerId"), and the summary even says it is passed on as read. So the method has a clear rule for optional inputs left blank, and one optional input escapes it.

The difference matters because null and "" say different things in a conversion request. Null says that the caller made no choice. An empty string is a value, and for an id it is one that can never match a record. Salesforce lets a lead be converted without naming a new owner, so a blank owner is an ordinary case and not a mistake by the user. With "" in the field, the service will probably either reject the id or have to guess what was meant. How the request model writes out a null owner is worth confirming, but AccountId and ContactId already rely on null for the same meaning, so I expect OwnerId to behave like them.

Take a conversion with AccountId "" and OwnerId "". Under the present lines the request ends with AccountId null and OwnerId "", two different outcomes for the same blank input. Under the new lines both are null. With OwnerId "005000000000001", the present lines put that id into the request and the new lines put the same id there, because only null or an empty string is replaced. An owner that is already null stays null in both cases.

The smallest repair would be a fourth copy of the four-line check after the OwnerId assignment. I decide against it because the repetition is what makes this gap easy to miss: the rule exists only as a pattern that each new input has to copy. I would rather state it once, in a small private method called EmptyToNull, and pass all four optional values through it. The three existing checks then shrink to one line each, and an input that skips the rule stands out when the assignments are read together.

EmptyToNull takes a string and does not do the reading itself. The inputs are looked up in two ways, by a PropertyType enum value for the account, contact and opportunity name, and by the plain name "OwnerId" for the owner. A helper that also did the lookup would need two forms or some conversion between them. Working on the value that was read leaves each GetInputValue call exactly as it is, in the same order, so the only result that can differ is an empty owner.

I keep the test at string.IsNullOrEmpty and do not widen it to whitespace. The lead id is checked with ThrowIfNullOrWhiteSpace, so a broader test is tempting, but it would change what happens to an account, contact or opportunity name of " ", which passes through today. That is a separate decision, and the comment on the helper says plainly that whitespace is not treated as empty. ConvertedStatus also stays as it is: the comment beside it records that it is passed on even when empty, and a conversion needs a status, so turning a blank one into null would not express a valid choice.

The summary has to change with the code, since its sentence about OwnerId being passed on as read becomes false. I fold the owner into the list of inputs that turn from empty to null. The signature of ToLeadConvertRequest does not change, and the helper is private, so nothing new is exposed to the rest of the program.

A test should pin down that an empty OwnerId gives null and that a filled one arrives unchanged. It should also cover "" and a real value for AccountId, ContactId and OpportunityName, because their checks are being rewritten and must give the same results, and one " " case to hold the whitespace boundary. Whether ExecuteHelper can easily be set up with inputs in a test still has to be checked.

@@ -26,32 +26,20 @@
         #region Internal Methods
 
         /// <summary>
-        /// Builds a lead conversion request. Optional account, contact and opportunity name inputs
-        /// that come back empty are set to null, so the request carries null rather than "".
-        /// OwnerId is passed on as read.
+        /// Builds a lead conversion request. Optional account, contact, opportunity name and owner
+        /// inputs that come back empty are set to null, so the request carries null rather than "".
         /// </summary>
         internal static LeadConvertRequest ToLeadConvertRequest(this ExecuteHelper executeHelper)
         {
             var leadConvertRequest = new LeadConvertRequest();
             leadConvertRequest.LeadId = executeHelper.GetInputValue<string>("Id");
             leadConvertRequest.LeadId.ThrowIfNullOrWhiteSpace("Id");
-            leadConvertRequest.AccountId = executeHelper.GetInputValue<string>(SObjectServiceObject.PropertyType.AccountId);
-            if (string.IsNullOrEmpty(leadConvertRequest.AccountId))
-            {
-                leadConvertRequest.AccountId = null;
-            }
 
-            leadConvertRequest.ContactId = executeHelper.GetInputValue<string>(SObjectServiceObject.PropertyType.ContactId);
-            if (string.IsNullOrEmpty(leadConvertRequest.ContactId))
-            {
-                leadConvertRequest.ContactId = null;
-            }
-
-            leadConvertRequest.OpportunityName = executeHelper.GetInputValue<string>(SObjectServiceObject.PropertyType.OpportunityName);
-            if (string.IsNullOrEmpty(leadConvertRequest.OpportunityName))
-            {
-                leadConvertRequest.OpportunityName = null;
-            }
+            // An optional input that is left blank means "not supplied", so it must not reach the
+            // request as an empty string.
+            leadConvertRequest.AccountId = EmptyToNull(executeHelper.GetInputValue<string>(SObjectServiceObject.PropertyType.AccountId));
+            leadConvertRequest.ContactId = EmptyToNull(executeHelper.GetInputValue<string>(SObjectServiceObject.PropertyType.ContactId));
+            leadConvertRequest.OpportunityName = EmptyToNull(executeHelper.GetInputValue<string>(SObjectServiceObject.PropertyType.OpportunityName));
 
             // ConvertedStatus is passed on as read, even when empty. In the next step an absent
             // CreateOpportunity input reads as false, so DoNotCreateOpportunity becomes true and
@@ -62,7 +50,7 @@
             leadConvertRequest.DoNotCreateOpportunity = !executeHelper.GetInputValue<bool>(SObjectServiceObject.PropertyType.CreateOpportunity);
 
             leadConvertRequest.OverwriteLeadSource = executeHelper.GetInputValue<bool>(SObjectServiceObject.PropertyType.OverwriteLeadSource);
-            leadConvertRequest.OwnerId = executeHelper.GetInputValue<string>("OwnerId");
+            leadConvertRequest.OwnerId = EmptyToNull(executeHelper.GetInputValue<string>("OwnerId"));
             leadConvertRequest.SendNotificationEmail = executeHelper.GetInputValue<bool>(SObjectServiceObject.PropertyType.SendNotificationEmail);
             return leadConvertRequest;
         }
@@ -127,5 +115,18 @@
             return Regex.IsMatch(id, pattern);
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns null for an empty input value and any other value unchanged. A value made up
+        /// only of whitespace is not treated as empty.
+        /// </summary>
+        private static string EmptyToNull(string value)
+        {
+            return string.IsNullOrEmpty(value) ? null : value;
+        }
+
+        #endregion
     }
 }
